Almost every test checks the carrier and its physics cage with two nearly identical pose assertions, one after the other. Sometimes they look the objects up by name and sometimes they use locals. Two tests, the user-slot fallback and the reload of saved settings, check only the carrier. A regression that leaves the cage behind there would pass unnoticed. I want every check of where the carrier ends up to check the cage in the same breath, written the same way everywhere. No other expectation, position, yaw or tolerance should change.

The tests treat the carrier, found by the name "cvn80", and its cage, found by "FordPhysicsCage", as one rigid unit. The game-start test, the teleport test, the user-slot test, the driving test and the settings-panel test all follow one pattern. Each calls AssertPose on the carrier and then calls AssertPose again on the cage with the same position and yaw. The pattern shows up in two forms. Some tests call Find inline in each assertion. Others bind carrier and cage to locals first and pass those. So the same intent, "carrier and cage are both at this pose", is spelled out in six places. Each copy repeats the position and the yaw expression twice.

That duplication already causes a real gap. EmptyOrMalformedUserSlotGivesNorthwestDelta ends with a single AssertPose(Find("cvn80"), NorthwestDelta, -45f). SavedSettingsComeBackOnTheNextStart ends with a single AssertPose(Find("cvn80"), new Vector3(-227f, 10f, 1650f), 15f). Neither looks at the cage. That is probably not deliberate. Writing the second line is easy to forget when the idiom takes two lines. Take a concrete case in the saved-settings test. Suppose the start path placed the carrier from config but left the cage at the default spot, (-1738, 10, 703) at yaw -45. Today the test passes, because the carrier alone is at (-227, 10, 1650) with yaw 15. The cage sitting more than a thousand units away is never examined.

I will add a small helper next to AssertPose. It takes a position and a yaw and runs AssertPose on Find("cvn80") and then on Find("FordPhysicsCage"). Every paired assertion collapses into one call. The two lone carrier checks get the cage check at no cost and with no new expectation invented. The cage has to sit where the carrier sits, which is the same thing every other test already asserts. In the saved-settings example above, the new line looks up the cage. It compares (-1738, 10, 703) against (-227, 10, 1650). The sum of absolute differences is far above 0.01, so the test fails with the usual "expected …, got …" message. For a correct run both calls see the same pose and pass as before.

I considered passing two Transforms into the helper, which would keep the locals in use. But some call sites have no locals, and the inline Find form is the better default. Find uses Single, so every call also confirms that exactly one carrier and one cage exist at that moment. A mod bug that spawned a second cage during a teleport or a reload would fail here. Taking only position and yaw also keeps call sites to a single line. They read like the sentence in the test's comment.

Ordering stays the same inside the helper: carrier first, then cage, as in the existing pairs. When both are wrong, the first failure still names the carrier, just as it does now. The tolerance and the eulerAngles normalisation stay in AssertNear and AssertPose, which I do not touch. So -45 still compares as 315, and the driving test's -45f + 8f * Time.fixedDeltaTime * 10 goes through the same path as before.

The game-start test keeps its carrier and cage locals. It still needs cage for the Rigidbody and the wall renderers, and carrier for the TransformPoint check on walls[5]. Only its two opening pose lines become one helper call. In the driving test, the locals serve different purposes. The carrier local is still needed for carrier.forward and for the TransformPoint checks on the player. The cage local exists only for the pose assertions. Once those go through the helper it is unused, so I drop it rather than leave a dangling variable.

The driving test also gains a check where it had only half of one. With driving mode off, after KeypadPlus and five frames of W, it currently asserts only that the player stayed put and the carrier stayed at NorthwestDelta with yaw -45. With the helper, the cage must also still be there. That is the whole point of "the key does nothing". The later checks, after ten frames of W and ten of E, are already paired and simply shrink. The moved position stays NorthwestDelta + carrier.forward * (-15f * Time.fixedDeltaTime * 10). The comment explaining why forward is the same after the move stays true.

The user-slot fallback theory runs for "", "1,2,3" and "x,2,3,4". For each input it now requires the cage to fall back to NorthwestDelta along with the carrier. Before the User 3 click, both were moved to the Eastern Port spot at (2148, 10, 407). A cage left there would now be caught in each case. The settings-panel close test and the teleport test keep their positions of (-373, 10, -2013) at 90 and assert exactly what they did before, only in one line each.

No test loses an assertion, and no expected value moves. Comments stay accurate. Find's note about duplicates failing the test still describes what happens, now more often. The comment in the closing-panel test about the close callback being the only thing that could have moved the carrier is unaffected. The helper gets a short doc comment in the style of the others, explaining that carrier and cage always share one pose. A future test that checks where the carrier went then reaches for one call and gets the cage for free.

@@ -67,6 +67,16 @@
             AssertNear(Quaternion.Euler(0f, yaw, 0f).eulerAngles, transform.rotation.eulerAngles);
         }
 
+        /// <summary>
+        /// The carrier and its cage always share one pose, so every check of where the carrier
+        /// went looks both up by name and checks the cage as well.
+        /// </summary>
+        private static void AssertCarrierAndCage(Vector3 position, float yaw)
+        {
+            AssertPose(Find("cvn80"), position, yaw);
+            AssertPose(Find("FordPhysicsCage"), position, yaw);
+        }
+
         [Fact]
         public void GameStartSpawnsCarrierInsideItsCageAtTheConfiguredSpot()
         {
@@ -74,8 +84,7 @@
 
             var carrier = Find("cvn80");
             var cage = Find("FordPhysicsCage");
-            AssertPose(carrier, NorthwestDelta, -45f);
-            AssertPose(cage, NorthwestDelta, -45f);
+            AssertCarrierAndCage(NorthwestDelta, -45f);
             var body = cage.gameObject.GetComponent<Rigidbody>()!;
             Assert.True(body.isKinematic);
             Assert.False(body.useGravity);
@@ -134,8 +143,7 @@
 
             Click(mod, "Southern Beach (-373, -2013)");
             Assert.Equal(3, Config.CarrierLocation.Value);
-            AssertPose(Find("cvn80"), new Vector3(-373f, 10f, -2013f), 90f);
-            AssertPose(Find("FordPhysicsCage"), new Vector3(-373f, 10f, -2013f), 90f);
+            AssertCarrierAndCage(new Vector3(-373f, 10f, -2013f), 90f);
 
             Loader.RunFrames(mod, 1, KeyCode.KeypadMinus);
             Assert.False(SonsTools.InMenuMode);
@@ -162,8 +170,7 @@
             Click(mod, "User 2");
             // Location 6 is the User 2 slot.
             Assert.Equal(6, Config.CarrierLocation.Value);
-            AssertPose(Find("cvn80"), new Vector3(2148f, 10f, 407f), 90f);
-            AssertPose(Find("FordPhysicsCage"), new Vector3(2148f, 10f, 407f), 90f);
+            AssertCarrierAndCage(new Vector3(2148f, 10f, 407f), 90f);
         }
 
         [Theory]
@@ -180,7 +187,7 @@
             Click(mod, "Eastern Port (2148, 407)");
 
             Click(mod, "User 3");
-            AssertPose(Find("cvn80"), NorthwestDelta, -45f);
+            AssertCarrierAndCage(NorthwestDelta, -45f);
         }
 
         [Fact]
@@ -199,7 +206,7 @@
             // Only the start of the slot text is checked.
             Assert.StartsWith("-227,10,1650,15", Config.User1_Data.Value);
             Assert.False(Config.EnableKevinTeleport.Value);
-            AssertPose(Find("cvn80"), new Vector3(-227f, 10f, 1650f), 15f);
+            AssertCarrierAndCage(new Vector3(-227f, 10f, 1650f), 15f);
         }
 
         [Fact]
@@ -207,7 +214,6 @@
         {
             var mod = Start();
             var carrier = Find("cvn80");
-            var cage = Find("FordPhysicsCage");
             var player = LocalPlayer.Transform!;
             var standing = player.position;
 
@@ -217,7 +223,7 @@
             Loader.RunFrames(mod, 1, KeyCode.KeypadPlus);
             Loader.RunFrames(mod, 5, KeyCode.W);
             AssertNear(standing, player.position);
-            AssertPose(carrier, NorthwestDelta, -45f);
+            AssertCarrierAndCage(NorthwestDelta, -45f);
 
             Config.EnableDrivingMode.Value = true;
             Loader.RunFrames(mod, 1, KeyCode.KeypadPlus);
@@ -228,13 +234,11 @@
             // forward, that is 3 units backward. The yaw is unchanged, so forward is the same
             // after the move.
             var moved = NorthwestDelta + carrier.forward * (-15f * Time.fixedDeltaTime * 10);
-            AssertPose(carrier, moved, -45f);
-            AssertPose(cage, moved, -45f);
+            AssertCarrierAndCage(moved, -45f);
 
             Loader.RunFrames(mod, 10, KeyCode.E);
             // Holding E turns the carrier by 8 × 0.02 × 10 = 1.6 degrees, from -45 to -43.4.
-            AssertPose(carrier, moved, -45f + 8f * Time.fixedDeltaTime * 10);
-            AssertPose(cage, moved, -45f + 8f * Time.fixedDeltaTime * 10);
+            AssertCarrierAndCage(moved, -45f + 8f * Time.fixedDeltaTime * 10);
 
             Loader.RunFrames(mod, 1, KeyCode.KeypadPlus);
             // Leaving driving mode puts the player at another carrier-local point.
@@ -274,8 +278,7 @@
             SettingsRegistry.panels[mod].Set("carrier_location", "3");
             SettingsRegistry.panels[mod].Close();
 
-            AssertPose(Find("cvn80"), new Vector3(-373f, 10f, -2013f), 90f);
-            AssertPose(Find("FordPhysicsCage"), new Vector3(-373f, 10f, -2013f), 90f);
+            AssertCarrierAndCage(new Vector3(-373f, 10f, -2013f), 90f);
         }
     }
 }
